Filling the KLADR objects table is all or nothing for the caller. One list goes to the server in one call, and nothing comes back until it returns, or at all. An installer therefore cannot show how far a long fill has got or let the user stop it cleanly.

Make it possible to hand over the objects as a sequence of portions, sent one after another. The caller should be told after each portion how many are done, be able to stop before the next one is sent, and get the final count. Progress and stopping are optional. Filling from a single list must keep working as it does now.

Today the only method this class offers to run the command is the static Execute, which takes one KladrObjectsList, wraps it in a KladrObjectsFillCommand and passes it to DataPortal.Execute. The method is void and the returned command is discarded, as the comment above the call says. From the caller's side there are just two moments, before the call and after it. For a small list that is fine. An address reference is probably large, though, and then the whole fill is one opaque wait.

The desktop install wizard calls Execute with a single kladrObjectsList, and that is the kind of caller that wants to move a progress bar and honour a cancel button. It could split the data and loop over Execute itself, but then the counting, the order of notification and the point where stopping is safe would be reinvented in each caller. Those rules belong beside the command, because the command defines what one unit of work is: one list, one trip through the data portal.

I considered giving the command a result property, such as a number of stored rows, and reading it after the portal call. That depends on the server side filling it in and handing the command back. The Execute methods of both server factories are declared void, so I would expect nothing useful to return without changing them too. Even then, a result arrives only at the end and gives no progress during the fill. An extra serialized property that no factory reads would be dead weight, so I leave the command's state alone.

Instead I add a static ExecuteByPortions that takes an IEnumerable of KladrObjectsList, an optional Action<int> for progress and an optional Func<bool> that says whether to stop. It calls the existing Execute for each portion, so a portion takes exactly the same route to the server as a single list does now, including the CanExecuteCommand check that Execute makes first. Plain delegates are enough, since everything happens synchronously on the calling thread. The only new import is System.Collections.Generic. I accept a sequence and not an array so that a caller can read portions from its source lazily and need not hold the whole reference in memory.

Order matters inside the loop. The stop question is asked before a portion is sent, never during a send, so no portion is abandoned halfway by a cancel. The counter goes up only after Execute returns, and progress is called after that, so a reported number always means portions whose calls have completed. One consequence of using foreach is that the next portion has already been taken from the sequence when the stop question is asked. It is simply dropped, which costs one read at most, and I prefer that to driving the enumerator by hand.

Take three portions. With the present code the caller either merges them into one list and gets a single call with no notification, or writes its own loop. With the new method progress receives 1, then 2, then 3, and the method returns 3. If the stop delegate starts returning true once 2 has been reported, the third portion is not sent and the result is 2. If the delegate is true from the start, nothing is sent, progress is never called and the result is 0. An empty sequence also gives 0.

If a portion fails, the exception from Execute goes straight to the caller and the later portions are not sent. The return value is lost in that case, but the last number given to progress still tells how many portions went through. I do not try to undo earlier portions, because that cannot be done from here. The doc comment says that portions already sent are not rolled back, so that nobody takes stopping for a cancelled transaction.

One thing still has to be checked in the server factories: that executing the command adds its objects and does not first clear the table. If either factory clears it, a second portion would wipe out the first, and the wizard should not move to portions until that is settled. Existing callers are not exposed to this, because Execute keeps its signature and body, and the new method has its own name, so no overload resolution changes.

A test should pin the sequence of progress values for several portions, the result and the absence of further sends when stopping is requested midway, the zero result for an empty sequence and for an immediate stop, and that both delegates can be omitted. A portion whose send throws should surface that exception, with progress never reporting the failed portion. I also extend the summaries of the class and of Execute, so that a reader choosing between the two entry points sees that one command carries one portion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Csla;
 using DrasaVex.Domain.KladrMasterImport.Info;
@@ -6,7 +7,8 @@
 namespace DrasaVex.Domain.KladrMasterImport.Command
 {
     /// <summary>
-    /// Команда заполнения таблицы КЛАДР ОБЪЕКТЫ
+    /// Команда заполнения таблицы КЛАДР ОБЪЕКТЫ.
+    /// Один экземпляр команды передаёт на сервер один список (одну порцию) объектов.
     /// </summary> 
     [Serializable()]
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.KladrMasterImport.Command.KladrObjectsFillCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -65,7 +67,9 @@
         #region Методы
 
         /// <summary>
-        /// Выполнить команду KladrObjectsFillCommand
+        /// Выполнить команду KladrObjectsFillCommand.
+        /// Весь список передаётся за одно обращение к серверу; для заполнения
+        /// с отображением хода работы см. <see cref="ExecuteByPortions"/>.
         /// </summary> 
         public static void Execute(KladrObjectsList list)
         {
@@ -77,6 +81,45 @@
             DataPortal.Execute(cmd);
         }
 
+        /// <summary>
+        /// Выполнить команду KladrObjectsFillCommand последовательно для каждой порции объектов.
+        /// <remarks>
+        /// Остановка возможна только между порциями. Уже переданные порции при остановке
+        /// или ошибке не откатываются.
+        /// </remarks>
+        /// </summary>
+        /// <param name="portions">Порции объектов КЛАДРа в порядке передачи на сервер</param>
+        /// <param name="progress">
+        /// Вызывается после выполнения каждой порции, получает количество выполненных порций.
+        /// Может быть не задан.
+        /// </param>
+        /// <param name="isCancelled">
+        /// Опрашивается перед передачей каждой порции; истина прекращает заполнение.
+        /// Может быть не задан.
+        /// </param>
+        /// <returns>Количество выполненных порций</returns>
+        public static int ExecuteByPortions(
+            IEnumerable<KladrObjectsList> portions,
+            Action<int> progress = null,
+            Func<bool> isCancelled = null)
+        {
+            var completed = 0;
+            foreach (var portion in portions)
+            {
+                // The portion already taken from the sequence is dropped, not sent.
+                if (isCancelled != null && isCancelled())
+                    break;
+
+                Execute(portion);
+
+                // Counted only after the call returns, so a failed portion is never reported.
+                completed++;
+                if (progress != null)
+                    progress(completed);
+            }
+            return completed;
+        }
+
         #endregion
     }
 }
